The syslog sink only accepts udp:// endpoints. Over UDP a message sent to a collector that is down, or to a port nothing listens on, is lost without any error, and the retry loop never sees a failure to retry. Many collectors also take syslog over TCP, so users who want to know that a connection was made should be able to set SyslogUri to a tcp:// endpoint and have messages delivered over TCP with standard octet-counting framing. Existing udp:// settings must keep working exactly as they do now, including the default port 514.

Right now `Send` rejects every endpoint whose scheme is not `udp` and throws "SyslogUri must be an absolute udp:// URI.". After that check it resolves the port, defaulting to 514 when the URI has none. It encodes the formatted RFC 5424 line as UTF-8 and runs a retry loop. Each attempt opens a fresh `UdpClient`, connects it, sends the datagram and breaks out. The comment in that loop already states the weakness. UDP only reports errors raised on this machine, so the retry and backoff logic (`WaitBeforeRetry`, with `backoffSeconds` doubling) covers almost none of the real ways delivery can fail. A collector that is down looks exactly like a collector that received the message.

The natural gap for this file to close is a second transport, not a change to the existing one. Syslog over TCP is widely supported. A TCP connect fails loudly when nothing listens or the host is unreachable, so the retry loop has something real to retry. The caller passes `SyslogUri` straight into `SyslogClient.Send(record, SyslogUri, RetryCount, cancellation.Token)`, so the scheme of that URI is the obvious switch. Users select TCP by writing tcp:// instead of udp://. No new parameter is needed, and the call keeps compiling and behaving as it does today.

For framing I want octet counting, where the frame is the decimal byte count of the message, a space, then the message bytes. The other common TCP framing, non-transparent framing, ends each message with a line feed. `NormalizeMessage` already turns CR and LF in the message into spaces, so LF termination would work for the MSG part. But the structured data values go through `EscapeStructuredData`, which escapes backslashes, quotes and closing brackets but not line breaks. So a custom field value containing a newline would split a LF-terminated frame in two. Octet counting doesn't care what the bytes are, so it is correct whatever a field holds. It is also the method collectors are expected to support. The count must be the UTF-8 byte length, not the string length. A customer name with accented letters is longer in bytes than in characters, so I build the frame from the already encoded `payload` array.

The validation changes shape but keeps its order. I compute `useTcp` only after checking `IsAbsoluteUri`, because `Uri.Scheme` throws on a relative URI. The existing condition relied on `||` short-circuiting for the same reason. The error text changes to mention both schemes, since "must be an absolute udp:// URI" would now be false for the accepted tcp:// form. That message is the only difference a udp:// user could ever see, and only when they pass an invalid URI anyway. The host check after it stays as it is.

The port default stays 514 for both schemes. I considered a TCP-specific default, but 514 is what most TCP syslog listeners are set up on alongside UDP. A different default for TCP would surprise users who just change the scheme. Users who run TCP syslog elsewhere will write the port into the URI as they already can for UDP.

The loop keeps its structure. The `try`, the cancellation check at the start of each attempt, the `catch when` filter and the doubling backoff all stay. Only the body of the attempt moves into two helpers, `SendUdp` and `SendTcp`, and the `break` now follows whichever one ran. The UDP helper does exactly what the inline block did: a new `UdpClient`, a 5000 ms send timeout, `Connect`, then `Send`. Its comment about local-only errors moves with it, because it is still true there. I also lift the 5000 into a named constant, because the TCP path needs the same figure for both its send timeout and its connect timeout. Having the literal in two places would invite them to drift apart.

The TCP helper needs a bounded connect. `TcpClient.Connect` blocks for however long the operating system takes to give up on an unreachable host, which can be far longer than the send timeout. It also ignores the cancellation token. So I start `ConnectAsync` and wait on it with `Wait(SendTimeoutMilliseconds, cancellationToken)`. If the wait returns false, I throw a `TimeoutException`, and the outer catch treats that as a failed attempt and retries. If the connect faults, `Wait` throws an `AggregateException`, which the bare catch also handles. If the token is cancelled during the wait, `Wait` throws `OperationCanceledException`. The filter's `!cancellationToken.IsCancellationRequested` is then false, so the exception propagates, matching how cancellation during `WaitBeforeRetry` already behaves. After a timeout the pending connect task is probably faulted when the `using` disposes the client. Nobody observes that fault, which the runtime ignores by default on current frameworks.

Once connected, the frame is written to the `NetworkStream` and flushed, and both the stream and the client are disposed before the method returns. I open one connection per message rather than keeping a pooled connection. That matches the UDP path, which also creates a client per attempt. The class is static and has no lifetime in which to own a socket. A persistent connection would also need reconnect logic, half-open detection and thread safety, which is far beyond what this option needs. For one structured log record per command invocation, the cost of a connect per message is fine.

It matters where the framing happens. I frame once, before the loop, by replacing `payload` with the framed bytes when `useTcp` is set. The retry attempts then reuse the same array and never re-encode. The UDP path keeps the unframed payload, so the datagram bytes for udp:// are identical to today's. That is important: collectors listening on UDP expect a bare message, and a length prefix there would corrupt the PRI.

The edge cases are mostly about what "success" means. A completed TCP write means the bytes reached the local send buffer and the connection was established. It does not prove the collector parsed and stored the line, and the comment on `SendTcp` says so. What TCP does add is that refused and unreachable collectors now raise errors that the existing backoff retries. An endpoint like tcp://host with no port gives `endpoint.Port` as -1 for an unregistered scheme, just as udp:// does, so the 514 default applies the same way. A scheme like TCP in upper case is accepted, because both comparisons use `OrdinalIgnoreCase`.

Take a Warning record whose formatted line is 97 bytes long, starting "<12>1 2024-…". Under the present lines, passing a tcp:// URI throws `ArgumentException` with "SyslogUri must be an absolute udp:// URI." and nothing is sent. Under the new lines the same record goes out over TCP as "97 <12>1 2024-…", which is 100 bytes: two digits, a space, then the unchanged message. The same record sent to a udp:// URI produces the same 97-byte datagram before and after the change.

A second case shows why the count uses bytes. If the record has CustomerName "Müller", the "ü" takes two bytes in UTF-8. A message that is 60 characters long is then 61 bytes, and the frame must begin "61 ". A prefix of "60 " would make the collector cut off the final byte and then read it as the start of the next frame.

The `System.Net.Sockets` import already covers `TcpClient` and `NetworkStream`. `ConnectAsync` is assigned to a `var`, so no tasks import is needed. The framing method uses `Buffer.BlockCopy` and `Encoding.ASCII`, both already reachable through the existing `System` and `System.Text` imports.

Tests should check several things. A udp:// endpoint still yields a byte-identical datagram. A tcp:// endpoint yields a frame whose prefix equals the UTF-8 byte length of the message, including for non-ASCII field values. A closed TCP port produces as many connect attempts as `retryCount`, followed by an exception from the last attempt. Cancellation during a connect wait surfaces as `OperationCanceledException` rather than being retried. An http:// URI is still rejected with an `ArgumentException` naming the endpoint parameter.

@@ -12,6 +12,11 @@
         /// </summary>
         private const int UserFacility = 1;
 
+        /// <summary>
+        /// Send timeout for both transports, and the connect timeout for TCP, in milliseconds.
+        /// </summary>
+        private const int SendTimeoutMilliseconds = 5000;
+
         public static void Send(StructuredLogRecord record, Uri endpoint, int retryCount, CancellationToken cancellationToken) {
             if (record == null) {
                 throw new ArgumentNullException("record");
@@ -21,35 +26,73 @@
                 throw new ArgumentNullException("endpoint");
             }
 
-            if (!endpoint.IsAbsoluteUri || !string.Equals(endpoint.Scheme, "udp", StringComparison.OrdinalIgnoreCase)) {
-                throw new ArgumentException("SyslogUri must be an absolute udp:// URI.", "endpoint");
+            // Scheme is only read on absolute URIs, since it throws on relative ones.
+            bool useTcp = endpoint.IsAbsoluteUri && string.Equals(endpoint.Scheme, "tcp", StringComparison.OrdinalIgnoreCase);
+
+            if (!endpoint.IsAbsoluteUri || (!useTcp && !string.Equals(endpoint.Scheme, "udp", StringComparison.OrdinalIgnoreCase))) {
+                throw new ArgumentException("SyslogUri must be an absolute udp:// or tcp:// URI.", "endpoint");
             }
 
             if (string.IsNullOrWhiteSpace(endpoint.Host)) {
                 throw new ArgumentException("SyslogUri must include a host.", "endpoint");
             }
 
+            // 514 is the default for both transports; other ports go in the URI.
             int port = endpoint.Port > 0 ? endpoint.Port : 514;
             var payload = Encoding.UTF8.GetBytes(Format(record));
+
+            // TCP needs framing between messages; UDP datagrams are sent bare, as before.
+            if (useTcp) {
+                payload = FrameOctetCounted(payload);
+            }
             var attempts = Math.Max(1, retryCount);
             int backoffSeconds = 1;
 
             for (var attempt = 1; attempt <= attempts; attempt++) {
                 try {
                     cancellationToken.ThrowIfCancellationRequested();
-                    using (var client = new UdpClient()) {
-                        // UDP reports only local send errors, so a successful Send does not mean a
-                        // collector received the message, and retries cover only failures raised
-                        // on this machine.
-                        client.Client.SendTimeout = 5000;
-                        client.Connect(endpoint.Host, port);
-                        client.Send(payload, payload.Length);
-                        break;
+                    if (useTcp) {
+                        SendTcp(endpoint.Host, port, payload, cancellationToken);
+                    } else {
+                        SendUdp(endpoint.Host, port, payload);
                     }
+
+                    break;
                 }
                 catch when (attempt < attempts && !cancellationToken.IsCancellationRequested) {
                     WaitBeforeRetry(backoffSeconds, cancellationToken);
                     backoffSeconds *= 2;
+                }
+            }
+        }
+
+        private static void SendUdp(string host, int port, byte[] payload) {
+            using (var client = new UdpClient()) {
+                // UDP reports only local send errors, so a successful Send does not mean a
+                // collector received the message, and retries cover only failures raised
+                // on this machine.
+                client.Client.SendTimeout = SendTimeoutMilliseconds;
+                client.Connect(host, port);
+                client.Send(payload, payload.Length);
+            }
+        }
+
+        private static void SendTcp(string host, int port, byte[] frame, CancellationToken cancellationToken) {
+            using (var client = new TcpClient()) {
+                // A refused or unreachable collector fails the connect and is retried. A completed
+                // write means the frame reached the local send buffer, not that the collector
+                // stored it.
+                client.SendTimeout = SendTimeoutMilliseconds;
+                var connect = client.ConnectAsync(host, port);
+
+                // A plain Connect waits as long as the OS allows and ignores cancellation.
+                if (!connect.Wait(SendTimeoutMilliseconds, cancellationToken)) {
+                    throw new TimeoutException("Timed out connecting to the syslog collector.");
+                }
+
+                using (var stream = client.GetStream()) {
+                    stream.Write(frame, 0, frame.Length);
+                    stream.Flush();
                 }
             }
         }
@@ -181,5 +224,16 @@
             // Line breaks become spaces so each message stays on one line.
             return (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
         }
+
+        private static byte[] FrameOctetCounted(byte[] payload) {
+            // Octet counting puts the UTF-8 byte length and a space before the message, so a
+            // 97-byte "<12>1 ..." is sent as "97 <12>1 ...". Unlike newline framing it stays
+            // correct even if a structured data value holds a line break.
+            var prefix = Encoding.ASCII.GetBytes(payload.Length.ToString(CultureInfo.InvariantCulture) + " ");
+            var frame = new byte[prefix.Length + payload.Length];
+            Buffer.BlockCopy(prefix, 0, frame, 0, prefix.Length);
+            Buffer.BlockCopy(payload, 0, frame, prefix.Length, payload.Length);
+            return frame;
+        }
     }
 }
